The six special-delivery button handlers each repeat the same eight-line sequence. That sequence marks the special shot, picks the preset, takes one from the stock, logs the analytics event, saves the inventory and refreshes the count text. The copies differ only in the count, the preset and the event label. Two of them are also indented with a mix of tabs and spaces and use a different brace style. Adding a seventh delivery, or changing one of the shared steps, means touching six places and hoping they stay in step. The shared steps should be written once. Each handler should keep only what is specific to it. Behaviour, analytics labels and saved values must not change.

Today every handler follows the same shape. It checks its own inventory count against zero. It then sets BowlingUser.bUI.hasPressedSpecialShot to true and assigns one of the static presets to BowlingUser.bUI.sbp. It decrements the count, logs a "Power Up" / "Used" event with a label and a value of 1L, calls InventoryData.instance.setInventory(), and finally calls InGameIAPElements.instance.refreshIAPInventoryText(). Only three things vary from handler to handler: which count is read and decremented, which preset is chosen, and which label goes to analytics. Everything else is copied text.

The copying has already drifted in form, though not yet in meaning. The doosra and yorker handlers use the compact `if(...>0){` style. Their bodies are indented with tabs, and in the yorker case with eight spaces followed by a tab. The other four use the spaced condition and Allman braces. A reader has to check each copy line by line to be sure the steps are the same. The doosra comment exists only to reassure the reader that they are. That is the awkward idiom I want to replace: six hand-maintained copies of one procedure.

My plan is to pull the shared steps into one private method on the panel. It takes the preset and the analytics label. It sets the flag and the preset on bUI, logs the event, saves and refreshes. Each public handler keeps its own guard and its own decrement, then hands over to that method. The public method names stay exactly as they are. They are probably wired to button OnClick events in the scene, and the program registers the component by its type name, so none of that surface moves. Making the helper private also keeps it out of the button event picker.

I considered letting the helper own the decrement as well, by passing the count by reference. That would shrink each handler to a single call. However, I cannot be sure that googlys, flippers and the rest are plain fields on InventoryData rather than properties. A ref argument to a property does not compile. Passing a getter and setter pair as delegates would work for either, but it is heavier than the duplication it removes. Keeping the one-line check and decrement in each handler is honest about what differs and costs nothing.

I also considered deriving the analytics label from the preset's own name field to drop the second parameter. That does not work for every preset. The reverse-swing preset is named "ReverseSwing", while the event label is "Reverse Swing" with a space. Changing the label would split the analytics series. So the label stays an explicit argument, and each handler passes the exact string it passes today: "Googly", "Flipper", "Carrom", "Doosra", "Yorker" and "Reverse Swing".

Ordering needs care. Today the decrement sits between the preset assignment and the analytics call. Under the new shape the decrement comes first and the helper then sets the flag, sets the preset, logs, saves and refreshes. What must hold is that the count is already one lower when setInventory and refreshIAPInventoryText run, so the saved and displayed values reflect the spend. That still holds, because the decrement happens before the helper is called. Moving the two bUI assignments after the decrement changes nothing observable. sbp is a public field, and hasPressedSpecialShot is probably one too, so neither assignment has a side effect that could see the count.

Take a googly press with googlys at 2. Today the check passes, the flag becomes true and sbp becomes SpecialBallProperty.googly. googlys drops to 1, the "Googly" event is logged, and the inventory is saved and the text refreshed showing 1. Under the new lines the check passes and googlys drops to 1. The helper then sets the flag to true and sbp to the googly preset, logs "Googly", saves and refreshes. The end state and the calls are the same.

Now take a yorker press with yorkers at 0. Today the condition `yorkers>0` is false and nothing happens: no flag, no log, no save. The new guard `yorkers > 0` is the same comparison, so again nothing runs. The helper is reached only from inside the guard, so a press with no stock still never marks a special shot or writes to the inventory. BowlingUser compares sbp against SpecialBallProperty.yorker by reference. The helper assigns the very static instance each handler passes, so that comparison keeps matching.

The googly handler carries two comments that must stay accurate. The first says nothing checks hasPressedSpecialShot, so each press with stock spends another unit and replaces the preset. That remains true: neither the handler nor the helper looks at the flag. The second says the count drops before setInventory. I will reword it to say the count drops before the shared steps run, which is where setInventory now lives. The doosra comment still says it mirrors the handlers above. I will keep it and tighten it to refer to the same check.

The header comment at the top describes the per-press steps in words rather than by location. It stays correct, because every step it lists still happens in the same order relative to the save. I will give the helper a short summary comment. It should say what the helper does and that callers take one from the count before calling, so nobody later calls it without the decrement.

A test for this should pin down a few things per handler. With a count of 1, a press leaves the count at 0, hasPressedSpecialShot true, and sbp the same instance as the matching static preset. A second press with the count at 0 leaves sbp untouched and the count at 0. A separate check should confirm the reverse-swing press still reports the label with the space, since that is the one place a tidy-up could plausibly break analytics. The existing ball tests that compare the yorker preset's bounceAt are unaffected, because the presets themselves are not touched.

The work touches each of the six handler bodies and adds the helper after the last one. The preset class below the panel stays exactly as it is. The doosra and yorker bodies also move to the same four-space indentation and brace style as the other handlers, which makes the remaining per-handler difference easy to see at a glance.

@@ -15,15 +15,10 @@
         // unit and replaces the chosen preset. With a count of 1, a second press does nothing.
         if (InventoryData.instance.googlys > 0)
         {
-            BowlingUser.bUI.hasPressedSpecialShot = true;
-            BowlingUser.bUI.sbp = SpecialBallProperty.googly;
-
-            // The count drops before setInventory, so the saved and displayed values are already
-            // one lower.
+            // The count drops before the shared steps run, so the saved and displayed values are
+            // already one lower.
             InventoryData.instance.googlys--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Googly", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
+            bowlSpecial(SpecialBallProperty.googly, "Googly");
         }
 
 
@@ -33,13 +28,8 @@
     {
         if (InventoryData.instance.flippers > 0)
         {
-            BowlingUser.bUI.hasPressedSpecialShot = true;
-            BowlingUser.bUI.sbp = SpecialBallProperty.flipper;
-
             InventoryData.instance.flippers--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Flipper", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
+            bowlSpecial(SpecialBallProperty.flipper, "Flipper");
         }
         
     }
@@ -48,13 +38,8 @@
     {
         if (InventoryData.instance.carrom_Bowls > 0)
         {
-            BowlingUser.bUI.hasPressedSpecialShot = true;
-            BowlingUser.bUI.sbp = SpecialBallProperty.carrom;
-
             InventoryData.instance.carrom_Bowls--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Carrom", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
+            bowlSpecial(SpecialBallProperty.carrom, "Carrom");
         }
         
 
@@ -62,28 +47,20 @@
 
     public void doosraBtn()
     {
-		// Same steps as the handlers above, applied to the doosra count and preset.
-		if(InventoryData.instance.doosras>0){
-			BowlingUser.bUI.hasPressedSpecialShot = true;
-			BowlingUser.bUI.sbp = SpecialBallProperty.doosra;
-			
-			InventoryData.instance.doosras--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Doosra", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
+        // Same check as the handlers above, applied to the doosra count and preset.
+        if (InventoryData.instance.doosras > 0)
+        {
+            InventoryData.instance.doosras--;
+            bowlSpecial(SpecialBallProperty.doosra, "Doosra");
         }
     }
 
     public void yorkerBtn()
     {
-		if(InventoryData.instance.yorkers>0){
-        	BowlingUser.bUI.hasPressedSpecialShot = true;
-        	BowlingUser.bUI.sbp = SpecialBallProperty.yorker;
-		
-			InventoryData.instance.yorkers--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Yorker", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
+        if (InventoryData.instance.yorkers > 0)
+        {
+            InventoryData.instance.yorkers--;
+            bowlSpecial(SpecialBallProperty.yorker, "Yorker");
         }
     }
 
@@ -91,14 +68,23 @@
     {
         if (InventoryData.instance.reverse_Swings > 0)
         {
-            BowlingUser.bUI.hasPressedSpecialShot = true;
-            BowlingUser.bUI.sbp = SpecialBallProperty.reverseSwing;
+            InventoryData.instance.reverse_Swings--;
+            bowlSpecial(SpecialBallProperty.reverseSwing, "Reverse Swing");
+        }
+    }
 
-            InventoryData.instance.reverse_Swings--;
-            GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", "Reverse Swing", 1L);
-            InventoryData.instance.setInventory();
-            InGameIAPElements.instance.refreshIAPInventoryText();
-        }
+    /// <summary>
+    /// Marks the special shot and its preset on BowlingUser.bUI, logs the use, saves the inventory
+    /// and refreshes the in-game count text. Callers take one from the count before calling.
+    /// </summary>
+    private void bowlSpecial(SpecialBallProperty preset, string analyticsLabel)
+    {
+        BowlingUser.bUI.hasPressedSpecialShot = true;
+        BowlingUser.bUI.sbp = preset;
+
+        GoogleAnalyticsV3.instance.LogEvent("Power Up", "Used", analyticsLabel, 1L);
+        InventoryData.instance.setInventory();
+        InGameIAPElements.instance.refreshIAPInventoryText();
     }
 }
 
